The latest service pack files lookup only ever asks the database about Windows. A caller that needs the latest pack for another platform cannot get it, even though the update-list lookup in the same class already tells Unix and Windows apart. Callers should be able to name the platform, and existing callers that name none should keep getting Windows. A platform with no released pack should come back as pack 0 with empty files info, not an InvalidCastException. An OS type the enum does not define should be rejected before any database call.

Today GetLatestSPFilesInfo builds a command for CVConstants.GetLatestSPFilesSP with one input and two outputs. The input @i_OSType is always (int)GetLatestSPFilesInfoRequest.OSType.Windows. The outputs are @o_lastSP as Int and @o_lastestSPInfo as Xml. After ExecuteStoredProcedure it unboxes @o_lastSP straight into lSP and returns the files info as raw text. The method has no parameters, so its signature offers nowhere to choose the platform. The comment above the command says so: the OS type is fixed to Windows.

The procedure already accepts an OS type. The restriction therefore sits entirely in this method, not in the database contract. GetServicepackUpdateList, a few lines earlier, passes -1, Unix or Windows to its own procedure depending on the request. So the class already treats the platform as a real input for service pack queries. Only the latest-pack lookup lacks that choice.

I will add an overload that takes a GetLatestSPFilesInfoRequest.OSType and forwards (int)osType as @i_OSType. The existing parameterless GetLatestSPFilesInfo keeps its exact signature and becomes a one-line call to the new overload with OSType.Windows. Whatever calls it today, directly or through an interface, keeps compiling and keeps sending the same value to the procedure. The cast to int is already how the current code turns that enum into the parameter value, so the underlying type is known to convert cleanly.

I considered reusing GetUpdatesListRequest.OSType, the enum GetServicepackUpdateList compares against. That would tie this lookup to a different request message's enum, and I would have to assume the two enums number their members the same way. The current code sends a GetLatestSPFilesInfoRequest.OSType value to this procedure. Keeping that enum as the parameter type means every value reaching the database comes from the same type as today. I also considered copying the mapping from GetServicepackUpdateList, where anything that is not Unix becomes Windows. That mapping exists because the update-list request has a file-server mode with a -1 sentinel. Nothing like that applies here, so a silent rewrite of the caller's choice would only hide mistakes.

Instead, the overload validates its input. The parameter is an enum, but C# lets any integer be cast into it. An undefined value would otherwise reach the procedure as a bare number, and what the procedure does with it is unknown. I check Enum.IsDefined on GetLatestSPFilesInfoRequest.OSType first. On failure I throw ArgumentOutOfRangeException naming osType, before the command is even created. That is more specific than the plain Exception GetAdvanceClientSettings throws for its mandatory arguments. It is still an exception raised before any SQL runs, which matches how that method treats bad input. C# permits throwing before the out parameters are assigned, so the overload compiles as written.

The second concern comes with the feature itself. With Windows hard-wired, the procedure has probably always found a latest pack, so the unboxing cast on @o_lastSP has not mattered in practice. Once callers can ask about other platforms, it becomes realistic for a platform to have no released pack. Then the output comes back as DBNull, and (int) on a boxed DBNull throws InvalidCastException. The comment on that line says exactly this. A caller asking "what is the latest pack for this platform" should get a clear "none" answer, not an exception.

So I read the @o_lastSP value into a local. When it is null or DBNull.Value, lSP becomes 0; otherwise the value is unboxed as before. DBNull is a singleton, so reference comparison against DBNull.Value is the right test. I still read the parameter back by name from command.Parameters, as the current code does. Assigning that parameter to a variable at creation would also work, but it is not needed for this change.

The files info side needs no new logic. The current line calls fileInfo.Value.ToString(). After execution the value is either the XML text or DBNull.Value, and DBNull.ToString() yields an empty string. A platform with no pack therefore already produces an empty lSPFilesInfo. I keep that line and its comment, that the text is returned raw and parsing is left to the caller. I only document in the new overload's param tag that the text is empty when the procedure reports nothing. The documentation of lSP in both overloads now says it is 0 in that case.

This does change behaviour for the existing Windows path in one case. If the procedure ever returned DBNull for Windows, callers used to get InvalidCastException and will now get lSP = 0. The task asks for that explicitly. Callers that compare the latest pack against a current one will see 0 as "nothing newer". That is the honest reading of an empty result, and it is better than an exception escaping from a lookup.

Consider two examples. A call to the parameterless method today sends @i_OSType with the integer value of OSType.Windows. If the procedure writes, say, 40 into @o_lastSP and some XML into the files info, the caller gets lSP = 40 and that XML. After the change the same call goes through the overload with OSType.Windows. It sends the same integer and returns the same 40 and the same text. Now a call to the new overload with a defined non-Windows member of the enum, where the procedure finds nothing and leaves both outputs as DBNull. Today that call cannot be made at all, and the nearest equivalent, a Windows lookup returning DBNull, throws InvalidCastException at the lSP line. With the new lines the result is lSP = 0 and lSPFilesInfo = "". Casting 999 to the enum and passing it throws ArgumentOutOfRangeException without opening a command.

One thing outside this class still has to be checked. The parameterless method is probably declared on one of the REST API database context interfaces this partial class implements. Callers that hold the context only through that interface will not see the new overload until the interface gains a matching member. Adding it there is a separate step. The class-level method is public, so callers holding CommservDBContext or a subclass such as CVCloudDRbackupDbContext can use it immediately.

A local named OSType is still declared inside the new overload for the @i_OSType parameter, next to the enum type of the same name. That already compiles in the current method. Every reference to the enum goes through the qualified GetLatestSPFilesInfoRequest.OSType member access, never the bare simple name. The validation at the top of the overload uses the qualified form too, so declaring the local later in the same block causes no scoping conflict. The new parameter is named osType in lower camel case, so it does not collide with the local either.

Tests should pin down four things. First, the parameterless method sends the Windows integer for @i_OSType and returns the procedure's outputs unchanged. Second, the overload forwards exactly (int)osType for each defined member. Third, DBNull in @o_lastSP yields 0 and DBNull in the files info yields an empty string, with no exception. Fourth, an undefined enum value throws ArgumentOutOfRangeException with parameter name osType before ExecuteStoredProcedure is reached. A test that the overload never rewrites a non-Windows value to Windows is worth having too, since GetServicepackUpdateList does perform that kind of mapping and someone could copy it here by mistake.

@@ -428,28 +428,46 @@
         }
 
         /// <summary>
-        /// Call stored procedure to retrieve the latest SP with files info
-        /// </summary>
-        /// <param name="lSP">The latest SP</param>
+        /// Call stored procedure to retrieve the latest Windows SP with files info
+        /// </summary>
+        /// <param name="lSP">The latest SP, or 0 when the procedure reports none</param>
         /// <param name="lSPFilesInfo">latest SP files info</param>
         public void GetLatestSPFilesInfo(out int lSP, out string lSPFilesInfo)
         {
-            // The OS type is fixed to Windows, so this method never asks for another platform's
-            // latest pack.
+            // Callers that do not name a platform keep getting the Windows latest pack.
+            GetLatestSPFilesInfo(GetLatestSPFilesInfoRequest.OSType.Windows, out lSP, out lSPFilesInfo);
+        }
+
+        /// <summary>
+        /// Call stored procedure to retrieve the latest SP with files info for the given OS type
+        /// </summary>
+        /// <param name="osType">The platform whose latest SP is wanted</param>
+        /// <param name="lSP">The latest SP, or 0 when the procedure reports none</param>
+        /// <param name="lSPFilesInfo">latest SP files info, or an empty string when the procedure reports none</param>
+        public void GetLatestSPFilesInfo(GetLatestSPFilesInfoRequest.OSType osType, out int lSP, out string lSPFilesInfo)
+        {
+            // An OS type outside the enum would reach the procedure as a bare number, so it is
+            // rejected before any database call.
+            if (!Enum.IsDefined(typeof(GetLatestSPFilesInfoRequest.OSType), osType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(osType), osType, "Unsupported OS type for retrieving the latest SP files info.");
+            }
+
             using var command = new SqlCommand(CVConstants.GetLatestSPFilesSP);
             command.CommandType = CommandType.StoredProcedure;
 
             var fileInfo = new SqlParameter("@o_lastestSPInfo", SqlDbType.Xml) { Direction = ParameterDirection.Output };
-            var OSType = new SqlParameter("@i_OSType", SqlDbType.Int) { Value = (int)GetLatestSPFilesInfoRequest.OSType.Windows, Direction = ParameterDirection.Input };
+            var OSType = new SqlParameter("@i_OSType", SqlDbType.Int) { Value = (int)osType, Direction = ParameterDirection.Input };
             // The @o_lastSP output is added without keeping a reference to it, which is why it is
             // read back by name after execution.
             command.Parameters.Add(new SqlParameter("@o_lastSP", SqlDbType.Int) { Direction = ParameterDirection.Output });
             command.Parameters.Add(fileInfo);
             command.Parameters.Add(OSType);
             ExecuteStoredProcedure(command, 0);
-            // Unboxing cast. If the procedure returns DBNull for the last pack, this line throws
-            // InvalidCastException.
-            lSP = (int)command.Parameters["@o_lastSP"].Value;
+            // A platform with no released pack can leave the last pack as DBNull. That is reported
+            // as pack 0 instead of failing the unboxing cast.
+            var lastSPValue = command.Parameters["@o_lastSP"].Value;
+            lSP = (lastSPValue == null || lastSPValue == DBNull.Value) ? 0 : (int)lastSPValue;
             // Returns the raw XML text without decoding it. Parsing is left to the caller.
             lSPFilesInfo = fileInfo.Value.ToString();
         }
